SendMail has no inputs for answering a message. A caller who wants answers sent to another address, or wants a mail to land in an existing conversation, must write raw header pairs and get the syntax right by hand. Please accept `replyto`, `inreplyto` and `references`, and describe them in the metadata. Message ids should work with or without angle brackets, and the replied-to id should also count as part of the thread. An overlong thread should be shortened to fit a legal header line. A header the caller already names explicitly must win, and mails using none of these inputs must stay unchanged.

The metadata in nM offers `from`, `to` and `subject`, and later `deliverynotification` and `readreceipt`, but nothing for replying. The only extra headers nc hands to the cy object come from GetCustomHeaders, and that method does nothing except call BuildHeaders on `header:name` and `header:value`. An answer address or a parent message id can therefore get into the mail only if the caller spells out the header as a raw pair.

That is awkward because these headers have rules a caller should not need to know. In-Reply-To and References carry message ids in angle brackets, separated by spaces, and a reply is expected to repeat the parent id at the end of References. A caller who holds a bare id has to add all of that. Getting it slightly wrong raises no error; the mail just shows up outside its conversation in the reader's client.

I add three inputs: `replyto`, `inreplyto` and `references`. The first goes beside `from` in the description, since it concerns the sender side, and the other two go after `readreceipt`. None has a default or is marked required, so a caller who reads the metadata sees them as optional. The names are plain lower case like the neighbouring `readreceipt` and `deliverynotification`.

The obvious alternative is to look for a dedicated reply setter on the cy object. I see no call here that establishes one, and guessing at a member would be reckless. The header string already passed to Q is a proven route, and all three values are ordinary headers, so that is where they belong. I also keep a single call to Q, because a second call might well replace the first string instead of extending it.

So GetCustomHeaders keeps its BuildHeaders call as the first step and then appends the result of a new BuildReplyHeaders. Caller-supplied pairs come first, in whatever form BuildHeaders gives them. When all three inputs are empty, the new method contributes an empty string, and what reaches Q is exactly what BuildHeaders returned. That is the property that protects every existing mail.

Take `references` as "<m1>,<m2>" and `inreplyto` as "m3", with no header pairs. Under the present lines neither value is looked at, and GetCustomHeaders returns only what BuildHeaders makes of the absent pairs, presumably an empty string. Under the new lines the appended text is "In-Reply-To: <m3>" and then "References: <m1> <m2> <m3>", each ending in CRLF. The parent id is added to the thread without the caller repeating it.

Parsing the ids is one small routine, AddMessageIds. It splits on whitespace, commas and both angle brackets, drops empty pieces, and wraps each remaining piece in brackets. This makes "m1", "<m1>" and "<m1><m2>" all work without separate branches. An id with a quoted part containing a space or a comma would be cut in two, but such ids are an obsolete rarity and I accept that in exchange for the simpler rule.

The same routine skips an id already in the list, comparing exactly, because message ids are case-sensitive. With `references` "<m1> <m3>" and `inreplyto` "<m3>", the thread stays "<m1> <m3>" and does not end in a doubled id. If the caller puts the parent somewhere other than last, I leave the order alone, since reordering would mean second-guessing a chain that was handed over deliberately.

Either threading input may come alone. With only `inreplyto` "m3", both headers carry "<m3>", which is the right form for a first reply. With only `references`, there is no In-Reply-To, because the last id in a chain is not necessarily the message being answered. I prefer leaving that header out to inventing a parent the caller never named.

A long conversation raises the question of line length. The mail format allows 998 characters on a line, not counting CRLF, and a thread with many replies can pass that. Folding the header over several lines would be the textbook answer, but I don't know how Q treats continuation lines. Instead I drop ids from the second position onward until the line fits or only two remain, which keeps the root and the most recent ids, the ones mail clients lean on most.

For `replyto` I split on whitespace and join again with single spaces, so a list pasted over several lines becomes one header line. Commas and display names pass through. One thing still has to be checked: a display name with non-ASCII characters goes into the header string as it stands, and whether the component encodes it there is not something I can assume.

A conflict is possible when a caller already sends "Reply-To" as a header pair and also fills `replyto`. Two such headers in one mail would be invalid. I let the explicit pair win, ignoring case and surrounding blanks in its name, because that leaves today's mail as it is. The check works per header, so an explicit In-Reply-To pair suppresses only that header, while References is still built from the inputs.

The class ggL derives from ggJ and overrides nM, so it has a description of its own that will not mention these inputs. It probably inherits the sending path and would then honour them if they are supplied. I leave it alone, as its description is a separate decision. The helpers are private and static like GetCustomHeaders, so nothing a subclass can call changes. The list type needs System.Collections.Generic, which becomes a new import.

A test should pin the header string for a few inputs: nothing set, which must equal the BuildHeaders result; the m1, m2, m3 example; a repeated parent id; a blank `replyto`, which must add no header; and an explicit "reply-to" pair alongside the input. One more case should feed enough ids to exceed 998 characters and check that the line fits, that the first id is still there and that the parent is last.

@@ -6,8 +6,11 @@
  * sets connection, firewall, message flags, credentials, recipients, body, headers, attachments
  * and inline images on it, in that order. The finally block calls g on the cy object whenever E
  * returns true, whether nc succeeds or throws.
+ * The replyto, inreplyto and references inputs become Reply-To, In-Reply-To and References headers,
+ * placed after the header pairs the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 namespace reo200d {
 	internal class ggJ : ggQ, Jd, PR, Ph {
 		/// <summary>
@@ -25,6 +28,7 @@
 			metadata.RP("<input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' />");
 			metadata.RP("<input name=uidmode         desc='If true, will return the unique server ID for the email message.  If false, returns the id of the message over the lifetime of the connection.' default='FALSE' />");
 			metadata.RP("<input name=from            desc='The email address of the sender.' />");
+			metadata.RP("<input name=replyto         desc='A comma separated list of addresses that replies should be sent to. Ignored if a Reply-To header is given in header:name#.' />");
 			metadata.RP("<input name=to              desc='A comma separated list of addresses for destinations.' required=true/>");
 			metadata.RP("<input name=subject         desc='The subject of the mail message.' required=true/>");
 			metadata.RP("<input name=text            desc='The text body of the message to be sent (automatically set if html input is specified).' default=''/>");
@@ -42,6 +46,8 @@
 			metadata.RP("<input name=sensitivity     desc='Sensitivity of the mail message.' values='UNSPECIFIED,PERSONAL,PRIVATE,COMPANYCONFIDENTIAL' default='UNSPECIFIED' />");
 			metadata.RP("<input name=deliverynotification    desc='Email address to send a delivery notification to.' />");
 			metadata.RP("<input name=readreceipt             desc='Email address to send a read receipt to.' />");
+			metadata.RP("<input name=inreplyto       desc='The ID of the message being replied to, with or without angle brackets. It is also added to the References header.' />");
+			metadata.RP("<input name=references      desc='The IDs of the earlier messages in the conversation, oldest first, separated by spaces or commas. Long lists are shortened to the first and the most recent IDs.' />");
 			metadata.RP("<input name=localhost       desc='The name of the local host or user-assigned IP interface through which connections are initiated or accepted. Potentially useful on servers with multiple network interfaces.' />");
 			metadata.RP("<input name=useipv6         desc='Whether or not to use IPv6.' values='FALSE,TRUE' default='FALSE' />");
 			metadata.RP("<input name=charset         desc='The charset of this message to send.' default='UTF-8' />");
@@ -267,6 +273,7 @@
 			}
 
 			// check write headers
+			// The caller's header pairs and the reply headers go to Q together, as one string.
 			caS2.Q (GetCustomHeaders (p_input));
 
 			// check text and html
@@ -468,8 +475,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the caller's header pairs followed by the headers made from the replyto,
+		/// inreplyto and references inputs. Without those inputs only the pairs are returned.
+		/// </summary>
 		private static string GetCustomHeaders(POk p_input) {
 			string retVal = BuildHeaders(p_input, "header:name", "header:value");
+			retVal += BuildReplyHeaders(p_input);
 			return retVal;
 		}
 		
@@ -493,5 +505,81 @@
 			return headers;
 		}
 
+		/// <summary>
+		/// The longest line the mail format allows, not counting its CRLF.
+		/// </summary>
+		private const int MaxHeaderLine = 998;
+
+		/// <summary>
+		/// Builds the Reply-To, In-Reply-To and References headers. For example, references
+		/// "&lt;m1&gt;,&lt;m2&gt;" with inreplyto "m3" gives "In-Reply-To: &lt;m3&gt;" and
+		/// "References: &lt;m1&gt; &lt;m2&gt; &lt;m3&gt;", each followed by CRLF. Empty inputs add
+		/// nothing.
+		/// </summary>
+		private static string BuildReplyHeaders(POk p_input) {
+			string headers = "";
+
+			string replyTo = p_input.gZ("replyto");
+			if (!kf.Pf(replyTo)) {
+				// Splitting on whitespace and joining again keeps the address list on one line.
+				replyTo = String.Join(" ", replyTo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				headers += BuildReplyHeader(p_input, "Reply-To", replyTo);
+			}
+
+			string inReplyTo = p_input.gZ("inreplyto");
+			List<string> parents = new List<string>();
+			AddMessageIds(parents, inReplyTo);
+			headers += BuildReplyHeader(p_input, "In-Reply-To", String.Join(" ", parents.ToArray()));
+
+			// The message being replied to closes the thread, unless references already has it.
+			List<string> thread = new List<string>();
+			AddMessageIds(thread, p_input.gZ("references"));
+			AddMessageIds(thread, inReplyTo);
+
+			// Too long a thread loses its oldest ids after the first, so that the root and the
+			// most recent messages stay.
+			string references = String.Join(" ", thread.ToArray());
+			while ("References: ".Length + references.Length > MaxHeaderLine && thread.Count > 2) {
+				thread.RemoveAt(1);
+				references = String.Join(" ", thread.ToArray());
+			}
+			headers += BuildReplyHeader(p_input, "References", references);
+
+			return headers;
+		}
+
+		/// <summary>
+		/// Returns one header line, or an empty string when value is empty or when the caller
+		/// already names the same header in header:name.
+		/// </summary>
+		private static string BuildReplyHeader(POk p_input, string name, string value) {
+			if (value.Length == 0)
+				return "";
+
+			int count = p_input.gX("header:name");
+			for (int i = 0; i < count; i++) {
+				string given = p_input.lf("header:name", i);
+				if (given != null && given.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+					return "";
+			}
+			return name + ": " + value + "\r\n";
+		}
+
+		/// <summary>
+		/// Appends each message id found in value to ids, in angle brackets, skipping ids that are
+		/// already there. The ids may be given with or without brackets.
+		/// </summary>
+		private static void AddMessageIds(List<string> ids, string value) {
+			if (kf.Pf(value))
+				return;
+
+			char[] separators = new char[] { ' ', '\t', '\r', '\n', ',', '<', '>' };
+			foreach (string part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+				string id = "<" + part + ">";
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+		}
+
 	} // End of class ggJ
 } // End of namespace reo200d
